On a bill whose items carry different GST rates, the CGST, SGST and IGST captions in the summary panel show only the rate of the last taxed row, next to a tax amount that covers every row. The percentage then does not match the figure beside it, and it changes when the same items are entered in another order. When rates differ, each caption should show the lowest and highest rate on the bill, in a form such as "CGST @ 2.5–9%". Bills with a single rate or with no tax should read as they do today, and no amounts should change.

The summary captions get their percentages from three decimals, cgstPct, sgstPct and igstPct, which start at zero and are overwritten while the grid is scanned. Every plain row with a positive rate replaces the previous value, and so does every part of a combo. By the time the caption text is set, each variable holds only the last non-zero rate met. The comment above the declaration says as much, so the behaviour is known, but it reads badly on a mixed bill: the amounts written just below, such as aggCgstH, are totals, while the percentage belongs to one row.

Take two plain rows of 1000 each, the first with CGST and SGST at 9 and the second with both at 2.5. Today the captions read "CGST @ 2.5%" and "SGST @ 2.5%". With tax added on top and no discount, the CGST figure should come to about 115, which is not 2.5% of anything on the bill. Enter the same rows the other way round and the caption becomes "CGST @ 9%" beside the same amount. With the new lines both orders give "CGST @ 2.5–9%", and likewise for SGST.

I want to remember the distinct non-zero rates instead of the last one, so each decimal becomes a SortedSet of decimals. Adding a rate that is already there does nothing, Min and Max give the two ends directly, and the result cannot depend on row order. A pair of running minimum and maximum variables per tax would also work, but that means six locals and a special case for the first rate seen, repeated in both the combo and the plain-row branch.

I also considered a bare word like "mixed", or the full list of rates. The word hides information the cashier may want, and a list can grow with every rate on the bill in what is a caption beside a number. A range stays short and still makes clear that more than one rate is in play. It does not say which rates lie between the ends: 2.5, 6 and 9 reads the same as 2.5 and 9. I accept that for a caption, since the individual rates belong to the rows.

The conditions for counting a rate stay exactly as they are. Zero rates are still ignored, so an exempt row beside a 9% row leaves "CGST @ 9%" rather than a range from zero. In a bill without GST, s and c are forced to zero on plain rows, so those rows contribute nothing and the captions fall back to the bare names. IGST is still collected only when the bill-level box is ticked, through comboBillIgst for parts and the checkbox for plain rows. If the derived IGST is the sum of the two halves, as it probably is, the example above would give "IGST @ 5–18%".

One wrinkle is formatting. The captions use "0.##", so two rates that differ only in the third decimal would print as a range with identical ends. The caption helper therefore compares the formatted texts and prints one rate when they match. It formats with the current culture, which is what the interpolated strings do now, so a single rate keeps its exact text, decimal separator included.

Nothing else in the calculation has to move. The lines list carries its own percentages per entry, and the discount and tax totals are built from that, so the caption sets never reach an amount. RecalculateSummary keeps its signature, which matters because it is called after items are added to the grid and whenever the shipping amount changes. What still has to be checked by eye is that the caption labels are wide enough for the longer text.

A test of the caption text should pin down an empty set giving the bare name, a single 9 giving "CGST @ 9%", and 9 with 2.5 giving the range in either insertion order. I would add 2.501 with 2.504 giving "CGST @ 2.5%". On the form itself, a combo whose parts have different rates deserves a case, because its parts feed the same sets from a separate branch.

@@ -25,10 +25,13 @@
     private void RecalculateSummary()
     {
         var mode = GetGstCalculationMode();
-        // The three percent variables only feed the tax captions. Each keeps the last non-zero
-        // rate met while scanning rows, so a bill with mixed rates shows the rate of the last row
-        // that has one.
-        decimal sub = 0, cgstPct = 0, sgstPct = 0, igstPct = 0;
+        decimal sub = 0;
+        // The three rate sets only feed the tax captions. Each collects the distinct non-zero
+        // rates met while scanning rows, so a bill with mixed rates can show the lowest and
+        // highest of them whatever the row order.
+        var cgstRates = new SortedSet<decimal>();
+        var sgstRates = new SortedSet<decimal>();
+        var igstRates = new SortedSet<decimal>();
         // Holds one entry per plain item row and one per part of each combo row; all discount and
         // tax totals are built from this list rather than from the grid.
         var lines = new List<(decimal taxable, decimal lineBase, decimal cgstPct, decimal sgstPct, bool useIgst)>();
@@ -93,11 +96,11 @@
                     // gives 300.
                     var partBase = qty * (part.Qty > 0 ? part.Qty : 1m) * part.UnitPrice;
                     var partIgst = GstPercentHelper.DeriveIgstPercent(partSgst, partCgst);
-                    if (partSgst > 0) sgstPct = partSgst;
-                    if (partCgst > 0) cgstPct = partCgst;
+                    if (partSgst > 0) sgstRates.Add(partSgst);
+                    if (partCgst > 0) cgstRates.Add(partCgst);
                     // IGST only counts for the caption when the bill-level IGST box is ticked and
                     // GST is on, matching the flag passed into each part's line.
-                    if (comboBillIgst && partIgst > 0) igstPct = partIgst;
+                    if (comboBillIgst && partIgst > 0) igstRates.Add(partIgst);
                     var partLine = GstCalculationHelper.CalculateLine(
                         partBase, partCgst, partSgst, partIgst, mode, _enableGstSetting, comboBillIgst);
                     lines.Add((partLine.Taxable, partBase, partCgst, partSgst, comboBillIgst));
@@ -115,9 +118,9 @@
             var s = mode == GstCalculationMode.WithoutGst ? 0m : DecimalCell(row.Cells[ColSgst].Value);
             var c = mode == GstCalculationMode.WithoutGst ? 0m : DecimalCell(row.Cells[ColCgst].Value);
             var igst = GstPercentHelper.DeriveIgstPercent(s, c);
-            if (s > 0) sgstPct = s;
-            if (c > 0) cgstPct = c;
-            if (_chkUseIgstOnBill.Checked && igst > 0) igstPct = igst;
+            if (s > 0) sgstRates.Add(s);
+            if (c > 0) cgstRates.Add(c);
+            if (_chkUseIgstOnBill.Checked && igst > 0) igstRates.Add(igst);
             if (_grid.Columns.Contains(ColIgst))
             {
                 SetCellTextIfChanged(row.Cells[ColIgst], igst.ToString("0.##", CultureInfo.InvariantCulture));
@@ -290,15 +293,15 @@
         _lblTaxable.Text = aggTaxable.ToString("0.00");
         if (_lblCgstCaption is not null)
         {
-            _lblCgstCaption.Text = cgstPct > 0m ? $"CGST @ {cgstPct:0.##}%" : "CGST";
+            _lblCgstCaption.Text = FormatTaxRateCaption("CGST", cgstRates);
         }
         if (_lblSgstCaption is not null)
         {
-            _lblSgstCaption.Text = sgstPct > 0m ? $"SGST @ {sgstPct:0.##}%" : "SGST";
+            _lblSgstCaption.Text = FormatTaxRateCaption("SGST", sgstRates);
         }
         if (_lblIgstCaption is not null)
         {
-            _lblIgstCaption.Text = igstPct > 0m ? $"IGST @ {igstPct:0.##}%" : "IGST";
+            _lblIgstCaption.Text = FormatTaxRateCaption("IGST", igstRates);
         }
         _lblCgst.Text = aggCgstH.ToString("0.00");
         _lblSgst.Text = aggSgstH.ToString("0.00");
@@ -361,6 +364,26 @@
         ApplyOrderAmountVisibility();
     }
 
+    /// <summary>
+    /// Builds a tax caption from the non-zero rates on the bill: the bare tax name when there are
+    /// none, the rate itself when there is one, and the lowest to highest rate when they differ.
+    /// </summary>
+    private static string FormatTaxRateCaption(string taxName, SortedSet<decimal> rates)
+    {
+        if (rates.Count == 0)
+        {
+            return taxName;
+        }
+
+        var lowest = rates.Min.ToString("0.##", CultureInfo.CurrentCulture);
+        var highest = rates.Max.ToString("0.##", CultureInfo.CurrentCulture);
+        // The texts are compared, not the numbers, so rates that look alike at two decimals are
+        // shown once. Example: 9 and 2.5 give "CGST @ 2.5–9%".
+        return lowest == highest
+            ? $"{taxName} @ {lowest}%"
+            : $"{taxName} @ {lowest}–{highest}%";
+    }
+
     private bool HasSelectedParty()
     {
         if (IsDealerMode())
